When a round ends and the game resets, the element marker only leaves sudden-death mode. Everything else carries over. The player keeps the last element they switched to and its mark. Element effects that are still running stay attached to the player. The next round therefore starts with wrong combat outcomes and orb counts, and old effects still show, although a fresh player always starts on the fire mark.

A game reset should put the marker back in its round-start state. That means the starting element and its mark, no leftover element effects, and sudden death off. This state should also be reachable without the notification.

At the moment the marker sets up its start-of-round state only once, in Awake. Awake destroys any mark assigned in the inspector and instantiates elementPrefab[0] 0.25 above the marker. It parents that mark to the marker and sets currentElement to Fire. It also registers for the OnSuddenDeath and OnGameReset notifications. The OnGameReset handler does a single thing: it sets suddenDeathMode back to false. Nothing else about the marker goes back to where it was when the round began.

That leaves a real gap, because currentElement is not cosmetic. AddElementMark and GetOrbAmmount both pass it to GetCombatResult as the defender's element. Take a player who switched to Water during round one and is hit by a Fire spell early in round two. Today GetCombatResult(Fire, Water) gives Defeat, so the roll is Random.Range(1,6) and lands between 1 and 5 before the damage modifier. The effect is activated with Defeat as well. If the round had really started from Fire, the same hit would give Draw and a roll of 6 to 8. The mark hanging above the player also still shows Water. The GUI probably reads GetCurrentElement every frame, so it shows Water too. The new round begins from whatever the old one ended on.

Effects have the same problem. AddElementMark instantiates an effect from elementEffect and parents it to the marker's transform. DeleteExistEffect removes an earlier copy only when a new hit of the same type arrives. If a round ends while a Wood effect is still on the player, that effect stays a child of the marker into the next round, and nothing removes it at the reset.

I want a single reset routine that does everything "start of round" means for this component. The notification handler becomes a thin call into that routine. The routine turns sudden death off, removes every element effect, and puts the starting element and its mark back. I make it public so a test or a game flow that does not go through the NotificationCenter can bring a marker back to its initial state directly. The suddenDeathMode assignment moves into it so that a direct call also leaves sudden death. When the notification arrives, the visible result of that flag is the same as today.

Awake and SwitchElement contain almost the same block of code. Each destroys the current mark if there is one, instantiates a prefab at the same 0.25 offset, parents it and sets currentElement. Awake hard-codes index 0 and Fire. SwitchElement indexes elementPrefab by the enum value. The reset needs this block a third time, so I move it into one private method that takes an ElementTypes. Awake, SwitchElement and the reset all call it. SwitchElement's public signature and behaviour stay as they are. Only its body now delegates.

I also want the starting element to be explicit instead of hiding in two places as index 0 and ElementTypes.Fire. I add a public startingElement field that defaults to Fire. Awake and the reset both use it. Awake's mark comes from elementPrefab[(int)startingElement]. With the default that is the Fire entry, and Fire is probably value 0, since the old Awake paired elementPrefab[0] with Fire and SwitchElement already assumes enum order. So a scene that never touches the field behaves exactly as before. The existing comment in Awake about the fire mark would become wrong, so I reword it to speak of the starting element.

To remove effects, I could simply destroy every child of the marker. That would also destroy the mark, and probably anything else parented under the player's marker, so it is too blunt. The file already has a name-based convention: DeleteExistEffect appends "(Clone)" to a prefab name and destroys matching children. I reuse it. A small public helper walks elementEffect and calls DeleteExistEffect for each prefab, skipping null entries and a null array. Mark prefabs and effect prefabs have different names, being built as element plus "Mark" and element plus "Effect". So clearing effects leaves the mark alone, and the reset replaces the mark separately anyway.

I considered reusing DeleteAllEffect, which is already an RPC. It compares names exactly, without the clone suffix, so it would not match instantiated effects. Changing it would alter what the RPC does for callers on other clients. I leave it untouched and do not call it.

Several things stay out of the reset on purpose. The cached attacker field in GetAttacker falls back to the last found attacker when a name cannot be found. Clearing it would turn a stale-but-valid object into null. GetOrbAmmount dereferences the attacker, so a hit with an unknown attacker name would fail harder than today. The result field is recomputed on every hit, so resetting it changes nothing. suddentDeathMultiplier and knockBackSkillHeighValueMultiplier are designer settings, not round state, and stay as configured.

Destroy is deferred to the end of the frame, so old effects and the old mark disappear a frame later. SwitchElement already relies on that when it replaces a mark, and the new mark is instantiated immediately, so nothing can end up without a mark. If a hit arrives in the same frame as the reset, DeleteExistEffect on the new hit may still see an effect that is already scheduled for destruction. Destroying it twice is harmless. The reset runs on every client that receives the notification, which probably means all of them. It is purely local state, so no RPC is needed, and the ownership rules in AddElementMark are unchanged.

ElementHub probably keeps its own current element and pushes it through SwitchElement. It still has to be checked whether the hub also returns to its first element on reset. If it does not, the hub's next switch simply sets the marker to whatever the hub wants. The marker's mark and currentElement still stay consistent with each other, so no mismatch arises inside this component.

Other files use this class in ways that must keep working, and they do. SwitchElement, SetCurrentElement, GetCurrentElement, GetCombatResult and GetOrbAmmount keep their signatures and results. AddElementMark is untouched. The field assignments made when players are set up still compile. The new field has a default that reproduces the old start.

A test should pin down the following. After SetCurrentElement(Water) or SwitchElement(Wood), delivering the reset, or calling the reset directly, makes GetCurrentElement return Fire. After a reset during sudden death, a Victory roll is no longer multiplied. For example, with a damage modifier of 0 and no buff, orbs land between 9 and 10 rather than 18 and 20. It should also check that an effect child named like an elementEffect prefab plus "(Clone)" is scheduled for destruction while the mark survives, and that a startingElement of Water makes Awake show the Water mark.

Finally, the header comment at the top of the file says sudden death lasts until the game resets and says nothing more about resets. I extend it to state that a reset also restores the starting element and mark and clears leftover effects, so the summary matches the new behaviour.

@@ -4,7 +4,8 @@
  * rock-paper-scissors outcome of the attacker's element against the current element. The client
  * owning this marker's network view also shakes the camera, spawns orbs on every client and drags
  * the owner back by the attacker's knock-back stat. Sudden-death notifications multiply orb counts
- * until the game resets.
+ * until the game resets. A game reset also returns the marker to its starting element and mark and
+ * removes every element effect still left on the player, so each round starts from the same state.
  */
 using UnityEngine;
 [System.Serializable]
@@ -41,6 +42,11 @@
 	public bool suddenDeathMode;
 	public float suddentDeathMultiplier = 2;
 	/// <summary>
+	/// Element the player holds at the start of every round: shown in Awake and restored when the
+	/// game resets. Its mark is elementPrefab[(int) startingElement].
+	/// </summary>
+	public ElementTypes startingElement = ElementTypes.Fire;
+	/// <summary>
 	/// Fraction of the knock-back value that is passed to DragForward as the blind time.
 	/// </summary>
 	public float knockBackSkillHeighValueMultiplier = 0.75f;
@@ -52,15 +58,9 @@
 	public void Awake(){
 		thisTransform = transform;
 	
-	 if( currentElementMark != null )
-	 	Destroy(currentElementMark.gameObject); //Destroy the mark to avoid duplication
-	 
-	 // The player starts with the fire mark, placed 0.25 above the marker and parented to it so it
-	 // moves with the player.
-	 currentElementMark = (Transform)Instantiate (elementPrefab[0], transform.position + new Vector3(0,0.25f,0), transform.rotation);
-	 currentElementMark.transform.parent = thisTransform;
-	
-	 currentElement = ElementTypes.Fire;
+	 // The player starts with the mark of startingElement, placed 0.25 above the marker and
+	 // parented to it so it moves with the player. Any mark assigned beforehand is destroyed.
+	 ShowElementMark(startingElement);
 	 
 	 NotificationCenter.DefaultCenter().AddObserver(this,"OnSuddenDeath");
 	 NotificationCenter.DefaultCenter().AddObserver(this,"OnGameReset");
@@ -72,7 +72,21 @@
 	}
 	 
 	public void OnGameReset(Notification notification){
-		 suddenDeathMode = false;
+		 ResetMarker();
+	}
+	
+	/// <summary>
+	/// Returns the marker to the state a round starts from: sudden death off, no element effects
+	/// left on the player, and startingElement as the current element with its mark shown.
+	/// Designer settings such as the multipliers and the cached attacker are left as they are.
+	/// </summary>
+	public void ResetMarker(){
+		suddenDeathMode = false;
+		
+		// Effects from the last round would otherwise stay parented to the player.
+		ClearAllElementEffects();
+		
+		ShowElementMark(startingElement);
 	}
 	 
 	public void Start(){
@@ -199,6 +213,13 @@
 	 //this will be called by a player when he switches his element
 	public void SwitchElement(ElementTypes elementType){
 	 	
+	 ShowElementMark(elementType);
+	 
+	}
+	
+	//Replace the shown mark with the mark of elementType and make it the current element
+	private void ShowElementMark(ElementTypes elementType){
+	 	
 	 if( currentElementMark != null )
 	 	Destroy(currentElementMark.gameObject); //Destroy the mark to avoid duplication
 	 
@@ -220,6 +241,21 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Removes every element effect on this player, whatever its type, by matching the spawned
+	/// copies of each elementEffect prefab as DeleteExistEffect does. The mark is not an effect
+	/// and stays. Null entries are skipped.
+	/// </summary>
+	public void ClearAllElementEffects(){
+		if (elementEffect == null)
+			return;
+		
+		foreach(Transform effectPrefab in elementEffect){
+			if (effectPrefab != null)
+				DeleteExistEffect(effectPrefab.name);
+		}
+	}
+	
 	[RPC]
 	public void DeleteAllEffect(string effectName){
 		foreach(Transform currentEffect in thisTransform){
